UnityResolver has its own formatters for Keyframe, AnimationCurve, GradientColorKey, GradientAlphaKey and Matrix4x4, but Keyframe[] is the only managed collection of them it covers. A GradientColorKey[], a List<Keyframe> or a Matrix4x4? is handed to the native resolver, which works on native classes that such managed types probably lack.

Managed arrays and lists of all five types, and nullables of the four structs, should resolve without native code. For any other type with no native class, GetFormatter should return null, and FormatterCache should fail with an error naming the type. Everything else should resolve as it does today.

GetFormatter answers from two sources. It looks typeof(T) up in PlainFormatters, and on a hit it casts the stored object to IMessagePackFormatter<T> and returns it. On a miss it goes straight on to the native resolver. The table has six entries: the five types the part writes itself, and Keyframe[], which is there because AnimationCurveFormatter asks its resolver for the array of keys.

That sixth entry shows the gap. A model with a Keyframe[] member resolves, while one with a GradientColorKey[] member does not get past the table, although the element formatter is present and ArrayFormatter<T> is already in use for exactly this job. The same holds for List<Keyframe>, for AnimationCurve[] and for Matrix4x4?. These are ordinary shapes for a serialised member, and nothing about the element types explains why one array is covered and the others are not.

What happens after the miss makes it worse than a plain "not found". The nested method store closes the native GetFormatter over T by reading Il2CppClassPointerStore<T>.NativeClassPtr and passing it to il2cpp_class_get_type. A managed array, a System.Collections.Generic list or a managed nullable probably has no native class registered, because the native side has its own array and generic types. The pointer is then zero, and the present lines pass it on unchecked. The likely outcome is a fault inside the runtime and not a managed exception.

Take GetFormatter<GradientColorKey[]>(). Today the key typeof(GradientColorKey[]) is not in the table, so the call falls through and the store tries to build a native generic method from whatever pointer is registered for that array type, probably zero. With the wider table the same call finds an ArrayFormatter<GradientColorKey> and returns it with no native call. GetFormatter<Keyframe[]>() gives an ArrayFormatter<Keyframe> both before and after, since its entry simply comes from the same rule as the rest.

I could type the missing entries into the initialiser by hand. That means nineteen lines: value, array, list and nullable for each of four structs, and three forms for AnimationCurve. The next type added would then need its own set, and forgetting one is precisely how the present gap looks. So I prefer to fill the table through two small generic methods, one that files a type with its array and list, and one that adds the nullable form for structs.

The split into two methods follows from the type system. AnimationCurve is a class, so T? as a nullable value type makes no sense for it, and NullableFormatter<T> takes only structs. A struct constraint on the second method lets the compiler enforce that. Both methods take an IMessagePackFormatter<T>, so a formatter filed under the wrong type no longer compiles. Today the table holds plain objects, and the cast in GetFormatter relies on whoever wrote each pair having matched them.

Another way would be to build container formatters at lookup time by inspecting typeof(T) and constructing the generic type through reflection. It would also cover arrays of arrays. I decide against it: it brings reflection into every miss, it needs a policy for element types the resolver does not know, and constructing generic types at run time is less dependable than having each one named in code. A fixed table keeps the answer for a type obvious.

The table alone does not cover every managed type, though. GetFormatter<Vector3Int[]>() still misses, because Vector3Int is not one of the plain types, and its managed array probably has no native class either. Here I want GetFormatter to return null, which the method already does when the native resolver yields nothing. Whoever asked through the options can then try another resolver or report the missing formatter. The check reads the same NativeClassPtr that the store reads, so a type that has a native class, Vector3Int itself included, continues to the native call as before.

The check has to sit after the table lookup and before the invoke. Put earlier, it would reject Keyframe[], which is served from the table and probably has no native class. Put inside the method store, it would come too late: the store does its work in a static constructor, so a failure there surfaces as a type initialisation error and stays for that T, where a simple null is wanted.

FormatterCache<T> closes its own native class over T in the same way and has the same weakness. It cannot return null, since without a closed native class there is no Formatter field to read or write. An exception that names T is the honest answer. Because it is raised in the static constructor, callers see it wrapped in a TypeInitializationException, with the InvalidOperationException as the inner one. That is still far better than passing zero to the runtime.

Both nested classes write out the same expression for the one-element array of native types. Checking the pointer in each would duplicate the test as well, so I move the expression into one private method on UnityResolver that verifies the pointer and builds the array. The method store goes through it too. In that path the check is redundant as long as GetFormatter has already returned null, but it costs one comparison per T and keeps the store safe by itself.

Initialisation order deserves a look. PlainFormatters is a static field with an initialiser, and field initialisers run before the static constructor body, so the table is filled before the native class is resolved, just as now. The methods that fill it touch only their arguments and construct formatters, so they depend on no handle that is still unset. Every key is distinct, which means Dictionary.Add cannot collide; if someone later files the same type twice, it throws at startup, and that seems right to me.

The encoding of existing data does not move. The five element formatters are the same classes, and Keyframe[] still uses ArrayFormatter<Keyframe>. The container formatters write only their own framing and ask the resolver in the options for the element, so those options must still include this resolver or another that knows the type. Deeper nestings such as Keyframe[][] or List<Keyframe?> stay out of scope; they get null if they have no native class.

Tests should pin the resolved type for every form: array, list and nullable for Keyframe, GradientColorKey, GradientAlphaKey and Matrix4x4, and array and list for AnimationCurve. A round trip of a GradientAlphaKey[] with two keys, of an empty List<Matrix4x4>, and of a Keyframe? both null and set would show that the containers reach their element formatter. On the other side, a type with no native class should give null from GetFormatter and an error naming it from FormatterCache, while Vector3Int should still come from the native resolver. These last cases need the native runtime loaded, as does the static constructor itself.

@@ -1,8 +1,10 @@
 /*
  * Resolves MessagePack formatters for Unity types, first from a table of formatters written in
  * plain C# and otherwise from the native UnityResolver in MessagePack.dll. GetFormatter<T> looks T
- * up in that table and, on a miss, invokes the native generic GetFormatter made for T, whose
- * method pointer the nested store class builds once per T. The static constructor resolves the
+ * up in that table, which also holds the managed arrays, lists and nullables of the types it
+ * covers. On a miss it invokes the native generic GetFormatter made for T, whose method pointer
+ * the nested store class builds once per T; a T with no native class cannot be passed there, and
+ * the answer for it is null. The static constructor resolves the
  * native class, the static Instance field and the method handles that Instance and that store
  * depend on. FormatterCache<T> exposes a native per-T static Formatter field through the same read
  * and write pattern as Instance.
@@ -28,18 +30,48 @@
     public partial class UnityResolver : IFormatterResolver
     {
         /// <summary>
-        /// The part's own formatters, written in plain C#, by the type each writes; Keyframe[] is the
-        /// array of keys that AnimationCurveFormatter asks its resolver for.
-        /// </summary>
-        private static readonly Dictionary<Type, object> PlainFormatters = new Dictionary<Type, object>
-        {
-            { typeof(Keyframe), new KeyframeFormatter() },
-            { typeof(Keyframe[]), new ArrayFormatter<Keyframe>() },
-            { typeof(AnimationCurve), new AnimationCurveFormatter() },
-            { typeof(GradientColorKey), new GradientColorKeyFormatter() },
-            { typeof(GradientAlphaKey), new GradientAlphaKeyFormatter() },
-            { typeof(Matrix4x4), new Matrix4x4Formatter() },
-        };
+        /// The part's own formatters, written in plain C#, by the type each writes. Besides the types
+        /// themselves it holds their managed arrays and lists, and the nullable form of each struct;
+        /// Keyframe[] is also the array of keys that AnimationCurveFormatter asks its resolver for.
+        /// </summary>
+        private static readonly Dictionary<Type, object> PlainFormatters = CreatePlainFormatters();
+
+        /// <summary>
+        /// Fills the table. It runs from a field initialiser, before the body of the static
+        /// constructor, so nothing here may depend on the native handles.
+        /// </summary>
+        private static Dictionary<Type, object> CreatePlainFormatters()
+        {
+            var formatters = new Dictionary<Type, object>();
+            AddPlainStruct<Keyframe>(formatters, new KeyframeFormatter());
+            AddPlainStruct<GradientColorKey>(formatters, new GradientColorKeyFormatter());
+            AddPlainStruct<GradientAlphaKey>(formatters, new GradientAlphaKeyFormatter());
+            AddPlainStruct<Matrix4x4>(formatters, new Matrix4x4Formatter());
+            // AnimationCurve is a class, so it has no separate nullable form.
+            AddPlain<AnimationCurve>(formatters, new AnimationCurveFormatter());
+            return formatters;
+        }
+
+        /// <summary>
+        /// Files the formatter under T, and the formatters for T[] and List<T> beside it; those two
+        /// ask the resolver in the options for the formatter of their elements.
+        /// </summary>
+        private static void AddPlain<T>(Dictionary<Type, object> formatters, IMessagePackFormatter<T> formatter)
+        {
+            formatters.Add(typeof(T), formatter);
+            formatters.Add(typeof(T[]), new ArrayFormatter<T>());
+            formatters.Add(typeof(List<T>), new ListFormatter<T>());
+        }
+
+        /// <summary>
+        /// Does the same for a struct and adds the formatter for its nullable form.
+        /// </summary>
+        private static void AddPlainStruct<T>(Dictionary<Type, object> formatters, IMessagePackFormatter<T> formatter)
+            where T : struct
+        {
+            AddPlain<T>(formatters, formatter);
+            formatters.Add(typeof(T?), new NullableFormatter<T>());
+        }
 
         /// <summary>
         /// Handles for the native static Instance field, the open generic GetFormatter and the
@@ -76,18 +108,23 @@
 
         /// <summary>
         /// Returns the part's own formatter for T where it has one, else the native formatter for T,
-        /// or null when the native resolver yields none.
+        /// or null when the native resolver yields none or T has no native class to ask it about.
         /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public override unsafe IMessagePackFormatter<T> GetFormatter<T>()
         {
             // The key is typeof(T), so GetFormatter<Keyframe[]>() returns the
-            // ArrayFormatter<Keyframe> entry with no native call, and the cast holds only if each
-            // entry's value implements the formatter for its key type; a type absent from the
-            // table, such as Vector3Int, falls through to the native resolver.
+            // ArrayFormatter<Keyframe> entry with no native call. The cast holds because AddPlain
+            // and AddPlainStruct file each formatter under the type it writes.
             if (PlainFormatters.TryGetValue(typeof(T), out object formatter))
                 return (IMessagePackFormatter<T>)formatter;
+            // A type absent from the table, such as Vector3Int, falls through to the native
+            // resolver, but only if it has a native class; without one the native GetFormatter
+            // cannot be made for T, so there is no formatter. This must follow the lookup above,
+            // since managed arrays and lists in the table need no native class.
+            if (Il2CppClassPointerStore<T>.NativeClassPtr == (IntPtr)0)
+                return null;
             IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The native GetFormatter takes no arguments, so a null argument array is passed.
             void* ptr2 = null;
@@ -103,6 +140,22 @@
         }
 
         /// <summary>
+        /// The type argument array, holding T's native type alone, that closes a native generic
+        /// class or method over T. Throws when T has no native class, so that a zero pointer never
+        /// reaches the native runtime.
+        /// </summary>
+        private static Il2CppReferenceArray<Il2CppSystem.Type> NativeTypeArguments<T>()
+        {
+            IntPtr nativeClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+            if (nativeClass == (IntPtr)0)
+                throw new InvalidOperationException($"{typeof(T)} has no native class, so no native generic can be closed over it.");
+            return new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+            {
+                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClass))
+            });
+        }
+
+        /// <summary>
         /// Binds the wrapper to an existing native object without running any constructor; the
         /// allocating constructor goes through it first.
         /// </summary>
@@ -143,11 +196,9 @@
                 // from UnityResolver's native class, turned into a Type, closed over T's native
                 // type with MakeGenericType, and its type handle becomes the class pointer. T's
                 // own native class pointer must already be registered in
-                // Il2CppClassPointerStore<T>.
-                Il2CppClassPointerStore<FormatterCache<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UnityResolver>.NativeClassPtr, "FormatterCache`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-                    {
-                        Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-                    })).TypeHandle.value);
+                // Il2CppClassPointerStore<T>; otherwise NativeTypeArguments throws, as there is no
+                // native Formatter field for such a T.
+                Il2CppClassPointerStore<FormatterCache<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UnityResolver>.NativeClassPtr, "FormatterCache`1"))).MakeGenericType(NativeTypeArguments<T>()).TypeHandle.value);
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FormatterCache<T>>.NativeClassPtr);
                 // The field is looked up on the closed class, so this must follow the assignment
                 // and init above.
@@ -193,10 +244,7 @@
                 // native type with MakeGenericMethod, and converts the result back to a native
                 // method pointer; reading UnityResolver's static handle here runs its static
                 // constructor first, so the handle is already set.
-                Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetFormatter_Public_Virtual_Final_New_IMessagePackFormatter_1_T_0, Il2CppClassPointerStore<UnityResolver>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-                {
-                    Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-                }))));
+                Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetFormatter_Public_Virtual_Final_New_IMessagePackFormatter_1_T_0, Il2CppClassPointerStore<UnityResolver>.NativeClassPtr)).MakeGenericMethod(NativeTypeArguments<T>())));
             }
         }
     }
